The column widths editor can keep editing a data grid that is no longer selected. When it is attached to a selection without a data grid, it still shows the previous grid's widths, and auto sizing still changes that grid. With nothing attached, auto sizing throws instead.

The editor should always match the current selection. Without a data grid, including before the first attach and after detaching, it should be disabled, and an auto size request should do nothing. Attaching a selection without a grid should also clear the editor. Assigning `ViewModel` directly should update the data context and enabled state in the same way.

`Attach` looks for the first `LVDataGridViewModelBase` in `selectedItems` and acts only when it finds one. In that case it builds a `DataGridColumnWidthsEditorDataModel` and stores it in both `ViewModel` and `DataContext`. There is no branch for a selection without a grid, and the comment above the search says outright that the previous view model and data context stay unchanged. That is the cause of the problem: the editor's target reflects the last grid that was ever attached, not the current selection.

Take a first call to `Attach` with a selection holding grid A, then a second call with an empty selection and no `Detach` in between. Today `firstSupporting` is null on the second call, so `ViewModel` and `DataContext` still hold the model for A. An auto size request then goes through `HandleAutoSize` to `ViewModel.HandleAutoSize(obj)` and acts on A, which the user has moved away from. With the new behaviour the second call sets `ViewModel` to null, the data context becomes null with it, the control is disabled, and an auto size request leaves A alone.

If `Detach` always ran before the next `Attach`, the stale state would not arise, because `Detach` clears both references. Whether the shell guarantees that order still has to be checked, but the existing comment treats a selection without a grid as a case `Attach` really meets. `Attach` should therefore give the right result whatever was attached before it, and not depend on a preceding `Detach`.

Clearing the target in `Attach` is not enough by itself. The comment in `HandleAutoSize` says that it throws when the view model is null, so clearing alone would trade a resize of the wrong grid for a `NullReferenceException` on a button click. The user needs to see that there is nothing to edit, so the control should be disabled while it has no target. `HandleAutoSize` should also return quietly in that state, because the comment in `Detach` says that the cached command outlives the attachment, and a command can be executed from code without going through an enabled button.

The state that has to agree is now three things: the view model, the data context and `IsEnabled`. `Attach` and `Detach` each set the first two by hand, and a third assignment in each place would make it easy to miss one again. I would rather let the setter of `ViewModel` derive the other two, backed by a `_viewModel` field. `Attach` and `Detach` then only say which model is the target. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

This does change what a direct assignment to `ViewModel` means. At present it is an auto-property, so assigning it leaves `DataContext` alone, and the widths on display can belong to a different model from the one `HandleAutoSize` uses. Afterwards the assignment moves both and sets the enabled state. I consider that part of the same fault, since it is another way for the editor to show one grid and act on another. Code that assigns the property and deliberately wants a different data context is improbable, but it is worth a search.

I could instead express the disabled state through the auto size command, so that only its button turns grey. That covers only one action, while the rest of the editor would stay available with no grid behind it. It would also depend on the command announcing a change each time the target changes. `IsEnabled` on the control covers everything inside it, and WPF passes the change down to the child elements without extra notification.

The initial state needs its own line. The program creates the control with its parameterless constructor and places it inside a `ShellContentControl`, so the control exists before anything is attached. The constructor should set only `IsEnabled` to false and should not assign null to `ViewModel`, because the setter would also put a local null into `DataContext` and block any value inherited from the parent. A later `Attach` with a grid enables the control through the setter. With a selection of a label, grid B and grid C, `firstSupporting` is B both before and after, so the choice of the first grid stays as it is.

Tests should pin down the transitions, not just the end states. Attaching A and then an empty selection must leave `ViewModel` and `DataContext` null and `IsEnabled` false, and executing `AutoSizeCommand` must neither throw nor alter A's widths. Attaching B after that must enable the control again and give it a model for B. A new instance and a detached one should both be disabled and ignore an auto size request. One more test should assign `ViewModel` directly and check that `DataContext` is the same object.

@@ -16,6 +16,7 @@
     public partial class DataGridColumnWidthsEditorControl : UserControl, ISelectionChangedObserver
     {
         private System.Windows.Input.ICommand _autoSizeCommand;
+        private DataGridColumnWidthsEditorDataModel _viewModel;
 
         /// <summary>
         /// Initializes a new instance of DataGridColumnWidthsEditorControl
@@ -23,9 +24,15 @@
         public DataGridColumnWidthsEditorControl()
         {
             InitializeComponent();
+
+            // There is no data grid to edit until one is attached. The data context is left alone
+            // here so that it can still be inherited.
+            IsEnabled = false;
         }
+
         /// <summary>
-        /// Attaches the visual to the selected models
+        /// Attaches the visual to the first data grid in the selected models, or clears and
+        /// disables it when the selection holds no data grid
         /// </summary>
         /// <param name="selectedItems">Selected models</param>
         /// <param name="host">Application instance</param>
@@ -33,30 +40,47 @@
         public void Attach(IEnumerable<IViewModel> selectedItems, ICompositionHost host, DocumentEditSite site)
         {
             // Only the first data grid in the selection is edited; an empty or grid-free selection
-            // leaves the previous view model and data context unchanged.
+            // clears the editor, so that it never acts on a grid that is no longer selected.
             var firstSupporting = selectedItems.OfType<LVDataGridViewModelBase>().FirstOrDefault();
             if (firstSupporting != null)
             {
                 ViewModel = new DataGridColumnWidthsEditorDataModel(firstSupporting);
-                DataContext = ViewModel;
+            }
+            else
+            {
+                ViewModel = null;
             }
 
         }
 
         /// <summary>
-        /// The view model of the data grid column widths swatch
+        /// The view model of the data grid column widths swatch, or null when there is no data
+        /// grid to edit. Setting it also updates the data context and the enabled state.
         /// </summary>
-        public DataGridColumnWidthsEditorDataModel ViewModel { get; set; }
+        public DataGridColumnWidthsEditorDataModel ViewModel
+        {
+            get
+            {
+                return _viewModel;
+            }
+            set
+            {
+                // The displayed widths, the target of the auto size command and the enabled state
+                // all follow from this one value, so they cannot refer to different grids.
+                _viewModel = value;
+                DataContext = value;
+                IsEnabled = value != null;
+            }
+        }
 
         /// <summary>
         /// Detaches this instance.
         /// </summary>
         public void Detach()
         {
-            // Clearing both drops the references to the selected grid; the cached command is kept
-            // and would fail if invoked while detached.
+            // This also clears the data context, which drops both references to the selected grid;
+            // the cached command is kept and does nothing while detached.
             ViewModel = null;
-            DataContext = null;
         }
         /// <summary>
         /// The command that fires when the 'Auto Size Columns' button is clicked
@@ -76,12 +100,17 @@
         }
 
         /// <summary>
-        /// Forwards the auto size command to the view model.
+        /// Forwards the auto size command to the view model, if there is a data grid to edit.
         /// </summary>
         /// <param name="obj">The command argument.</param>
         private void HandleAutoSize(object obj)
         {
-            // Throws if no grid was attached or after Detach, since the view model is null then.
+            // The command can still be executed from code while the editor is disabled; without a
+            // grid there are no columns to size.
+            if (ViewModel == null)
+            {
+                return;
+            }
             ViewModel.HandleAutoSize(obj);
         }
     }
